The sprite alpha code is harder to follow than the geometry it does. Building a sprite's map buries the choice of three vertices inside already nested code, and a large mesh still walks every vertex pair for nothing before the cheaper search begins. The same signed-area arithmetic is spelled out by hand in five places, where one swapped term would go unnoticed. The outline scan mixes following a single ray with collecting all directions. Please simplify this so each step reads on its own and the arithmetic exists once. Maps, alpha values and outline radii must stay exactly as they are.

The awkwardness sits in two methods that each do two jobs. `MapOf` decides which three vertices to use and also builds the map from them, and `Radii` follows a ray and also gathers the results of all rays. In both cases the inner job is a self-contained search with its own running state, written in the middle of the outer one, so a reader has to hold both at once.

In the vertex choice, the exhaustive search is three nested loops whose innermost condition is `k < vn && vn <= MaxPts`. The size test never changes during the loops, yet it is evaluated at the deepest level. When the mesh has more than 64 vertices, the two outer loops still run in full and do nothing, and only afterwards does `if (vn > MaxPts)` start the cheaper search. It takes a three-line comment to explain that the loops above it are inert, which is a good sign that the control flow does not say what it means.

Take a mesh of 65 vertices. The present code visits 65 times 64 divided by 2, so 2080 pairs of `i` and `j`, and for each of them the `k` loop ends at once because 65 is not at most 64. No candidate is measured, so `best` is still 0 and the indices are still 0, 1 and 2 when the second search begins. Choosing the branch up front skips those 2080 empty visits and enters the second search with exactly the same starting values.

The other half of the problem is repetition. The expression `x1 * y2 - y1 * x2` appears for the candidates in the triple loop, again in the second search, again for `det`, and twice in `Sample` for `u` and `v`. It is the same 2D cross product every time, but with different names and operand orders, so it takes effort to see that. A sign slip in one of them would not fail loudly; it would only map points to the wrong texel.

I want one small `Cross` helper, a `PickTriangle` method that returns three indices, and a `RayRadius` method that follows one direction. All of them stay private, because they serve only this class. `PickTriangle` uses out parameters, as the caller needs the indices for both the vertices and their UVs. Returning the vertices themselves would lose the link to the UV array.

I considered merging the two searches into one, since both end with the same comparison against `best`. They differ in what they vary, though: one moves all three indices, the other fixes `a` and `b` and moves only `c`. A shared candidate function would need all three indices and the running best passed by reference, which is more machinery than the two short lines it would save. Using only the cheaper search for every mesh would be simpler still, but it can select a different triangle on small meshes, and that is a change of result I do not want.

Operand order is the one thing to be careful about in `Sample`. The present numerator of `u` is `d.x * E2.y - d.y * E2.x`, which is `Cross(d, E2)`, and that of `v` is `E1.x * d.y - E1.y * d.x`, which is `Cross(E1, d)`. With E1 at (2,0), E2 at (0,1), a determinant of 2 and d at (0.5,0.25), both the present lines and the new ones give 0.25 for `u` and 0.25 for `v`. Had I written `Cross(E2, d)`, `u` would come out as -0.25, so the order has to follow the formula and not habit.

Ties must resolve as they do today. The comparison is strict, so the first triangle with the largest area wins, and I keep both the comparison and the loop order. For a unit square with corners (0,0), (1,0), (1,1) and (0,1), every triple has a doubled area of 1. The triple 0, 1, 2 is measured first and is never displaced, under the present loops and under the new ones alike, and the determinant is 1.

Degenerate meshes need no new handling. If nothing has any area, the exhaustive search leaves 0, 1, 2 in place, and the larger-mesh search leaves `c` at 2 along with its farthest vertex. Those points are collinear, so the determinant falls under the existing 1e-8 check and the map stays null. That check stays in `MapOf`, where the decision to give up on a sprite belongs. The farthest-vertex radius `maxR` stays there too, since it concerns the extent of the sprite and not the choice of triangle.

For the ray, the present loop keeps a `found` flag for the direction and an `any` flag for the whole outline, and writes `raw[i]` only when `found` is set. Since `raw` starts out as zeros, a ray that meets nothing already leaves 0. I let `RayRadius` return 0 for that case and derive `any` from a positive result, so the outer loop needs no second signal.

That is safe only if a real hit can never yield 0. A hit at the very origin leaves `last` at 0, but half a step is still added, so the returned value is positive as long as the step is. The present scan already depends on a positive step, because with a zero step `r` would never advance. I keep `found` inside the method, because `last` alone cannot tell a hit at the origin from no hit at all.

With a step of 0.005 and a filled run whose last sample is at 0.4, the present code stores 0.4025, and the new method returns 0.4025. A ray that only finds the origin filled gives 0.0025 both ways and still counts as a hit. The allowed empty run stays at six steps, 0.03 here, and I compute it inside the ray method because nothing else uses it. Repeating one multiplication per direction costs nothing next to the sampling.

Callers should see no difference. One of them falls back to a vertex-based outline when `Radii` returns null, so null must still mean that no map exists or that no direction hit anything, and never a partly empty result. Partly empty results still go through `FillGaps` as before. Another compares `Alpha` with 0.5, which rests on `Sample` giving the same values.

A test should pin the results and not the new structure. I would check the square above, a mesh with exactly 64 vertices and one with 65 so that both sides of the limit are covered, and a collinear mesh that must remain unknown. For outlines, I would cover a sprite filled only at the local origin, one with a hole shorter than the allowed gap, one with a detached piece beyond it, and a fully transparent one that must give null. The header comment also needs a small correction, as it credits `MapOf` with picking the vertices itself.

@@ -1,8 +1,8 @@
 /*
  * Answers "how opaque is this sprite at this local point" by mapping sprite-local coordinates
  * through an affine map to a cached byte array of texture alpha. Read turns a texture into that
- * array, using a GPU copy when the texture is not CPU-readable. MapOf picks three mesh vertices
- * and their UVs to build the map. Results of both steps are cached per texture and per sprite, and
+ * array, using a GPU copy when the texture is not CPU-readable. MapOf builds the map from three
+ * mesh vertices, chosen by PickTriangle, and their UVs. Both steps are cached per texture and per sprite, and
  * failures are cached as null so they are not retried. Alpha and Known sit on top of the map.
  * Radii casts rays from the local origin to trace the sprite's outline, and FillGaps patches
  * directions where no ray hit anything.
@@ -104,42 +104,11 @@
                 // Needs at least three vertices and exactly one UV per vertex.
                 if (tx != null && verts != null && uvs != null && verts.Length >= 3 && uvs.Length == verts.Length)
                 {
-                    // En cok alan barindiran uc noktayi sec (sekil disi kose varsa ters cevirmesin)
-                    int a = 0, b = 1, c = 2;
-                    float best = 0f;
                     float maxR = 0f;
-                    int vn = verts.Length;
                     foreach (var t in verts) maxR = Mathf.Max(maxR, t.magnitude);
-                    // The triple loop tests every vertex triple for meshes with at most 64
-                    // vertices. Above that the k-loop condition is false from the start, so no
-                    // triple is tested and the cheaper search below runs instead.
-                    const int MaxPts = 64;
-                    for (int i = 0; i < vn; i++)
-                        for (int j = i + 1; j < vn; j++)
-                            for (int k = j + 1; k < vn && vn <= MaxPts; k++)
-                            {
-                                Vector2 e1n = verts[j] - verts[i], e2n = verts[k] - verts[i];
-                                // The absolute 2D cross product is twice the triangle's area; a
-                                // larger triangle makes the solve in Sample less sensitive to
-                                // rounding.
-                                float ar = Mathf.Abs(e1n.x * e2n.y - e1n.y * e2n.x);
-                                if (ar > best) { best = ar; a = i; b = j; c = k; }
-                            }
-                    // Fallback: vertex 0, then the vertex farthest from it, then the vertex that
-                    // makes the largest area with that edge.
-                    if (vn > MaxPts)
-                    {
-                        a = 0;
-                        for (int i = 1; i < vn; i++) if ((verts[i] - verts[a]).sqrMagnitude > (verts[b] - verts[a]).sqrMagnitude) b = i;
-                        for (int i = 1; i < vn; i++)
-                        {
-                            Vector2 e1n = verts[b] - verts[a], e2n = verts[i] - verts[a];
-                            float ar = Mathf.Abs(e1n.x * e2n.y - e1n.y * e2n.x);
-                            if (ar > best) { best = ar; c = i; }
-                        }
-                    }
+                    PickTriangle(verts, out int a, out int b, out int c);
                     Vector2 e1 = verts[b] - verts[a], e2 = verts[c] - verts[a];
-                    float det = e1.x * e2.y - e1.y * e2.x;
+                    float det = Cross(e1, e2);
                     // Near-collinear picks leave the map null, so the sprite counts as unknown.
                     if (Mathf.Abs(det) > 1e-8f)
                         map = new Map
@@ -157,6 +126,45 @@
         }
 
         /// <summary>
+        /// Picks three of at least three vertices, favouring a large triangle: that makes the solve
+        /// in Sample less sensitive to rounding. The result is collinear if no triangle has area.
+        /// </summary>
+        private static void PickTriangle(Vector2[] verts, out int a, out int b, out int c)
+        {
+            // En cok alan barindiran uc noktayi sec (sekil disi kose varsa ters cevirmesin)
+            a = 0; b = 1; c = 2;
+            float best = 0f;
+            int vn = verts.Length;
+            // Up to this many vertices every triple is tested; above it the cheaper search runs.
+            const int MaxPts = 64;
+            if (vn <= MaxPts)
+            {
+                for (int i = 0; i < vn; i++)
+                    for (int j = i + 1; j < vn; j++)
+                        for (int k = j + 1; k < vn; k++)
+                        {
+                            float ar = Mathf.Abs(Cross(verts[j] - verts[i], verts[k] - verts[i]));
+                            if (ar > best) { best = ar; a = i; b = j; c = k; }
+                        }
+                return;
+            }
+            // Vertex 0, then the vertex farthest from it, then the vertex that makes the largest
+            // area with that edge.
+            for (int i = 1; i < vn; i++) if ((verts[i] - verts[a]).sqrMagnitude > (verts[b] - verts[a]).sqrMagnitude) b = i;
+            for (int i = 1; i < vn; i++)
+            {
+                float ar = Mathf.Abs(Cross(verts[b] - verts[a], verts[i] - verts[a]));
+                if (ar > best) { best = ar; c = i; }
+            }
+        }
+
+        /// <summary>2D cross product; its absolute value is twice the area the edges span.</summary>
+        private static float Cross(Vector2 p, Vector2 q)
+        {
+            return p.x * q.y - p.y * q.x;
+        }
+
+        /// <summary>
         /// Calling this also builds and caches the map.
         /// </summary>
         public static bool Known(Sprite s)
@@ -177,8 +185,8 @@
             Vector2 d = local - m.P0;
             // Solves d = u·E1 + v·E2 by Cramer's rule. For example, with E1 (1,0), E2 (0,1), Det 1
             // and d (0.3,0.2), the result is u 0.3, v 0.2.
-            float u = (d.x * m.E2.y - d.y * m.E2.x) / m.Det;
-            float v = (m.E1.x * d.y - m.E1.y * d.x) / m.Det;
+            float u = Cross(d, m.E2) / m.Det;
+            float v = Cross(m.E1, d) / m.Det;
             // The same weights on the UV edges give the texture coordinate. This is exact when
             // local positions and UVs are related by one affine map.
             Vector2 uv = m.Uv0 + m.F1 * u + m.F2 * v;
@@ -198,38 +206,48 @@
             Map m = MapOf(s);
             if (m == null) return null;
             var raw = new float[bins];
-            // Six half-pixel steps, so an empty run of about 3 pixels after filled pixels ends the
-            // ray.
-            float gap = m.Step * 6f;
             bool any = false;
             for (int i = 0; i < bins; i++)
             {
                 // Bin i points at i·360/bins degrees, counterclockwise from +x.
                 float ang = i * Mathf.PI * 2f / bins;
                 Vector2 dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
-                float last = 0f, bad = 0f;
-                bool found = false;
-                for (float r = 0f; r <= m.MaxR; r += m.Step)
-                {
-                    // Alpha of 0.5 or more counts as filled, and each filled sample resets the
-                    // empty run.
-                    if (Sample(m, dir * r) >= 0.5f) { last = r; found = true; bad = 0f; }
-                    else if (found)
-                    {
-                        bad += m.Step;
-                        // Filled pieces separated from the sprite by a larger gap are ignored.
-                        if (bad > gap) break;
-                    }
-                }
-                // Adding half a step puts the edge between the last filled sample and the first
-                // empty one. For example, last 0.4 with step 0.005 gives 0.4025.
-                if (found) { raw[i] = last + m.Step * 0.5f; any = true; }
+                // A hit gives at least half a step, so 0 means the ray met nothing.
+                raw[i] = RayRadius(m, dir);
+                if (raw[i] > 0f) any = true;
             }
             // Null only when no direction hit anything; otherwise the zero bins are filled from
             // their neighbours.
             if (!any) return null;
             FillGaps(raw);
             return raw;
+        }
+
+        /// <summary>
+        /// Follows one ray from the local origin to the end of the filled part; 0 if it hits nothing.
+        /// </summary>
+        private static float RayRadius(Map m, Vector2 dir)
+        {
+            // Six half-pixel steps, so an empty run of about 3 pixels after filled pixels ends the
+            // ray.
+            float gap = m.Step * 6f;
+            float last = 0f, bad = 0f;
+            bool found = false;
+            for (float r = 0f; r <= m.MaxR; r += m.Step)
+            {
+                // Alpha of 0.5 or more counts as filled, and each filled sample resets the empty
+                // run.
+                if (Sample(m, dir * r) >= 0.5f) { last = r; found = true; bad = 0f; }
+                else if (found)
+                {
+                    bad += m.Step;
+                    // Filled pieces separated from the sprite by a larger gap are ignored.
+                    if (bad > gap) break;
+                }
+            }
+            // Adding half a step puts the edge between the last filled sample and the first empty
+            // one. For example, last 0.4 with step 0.005 gives 0.4025.
+            return found ? last + m.Step * 0.5f : 0f;
         }
 
         /// <summary>Bos kalan yonleri komsu yonlerin yaricapiyla doldurur.</summary>
